On the lease receipt screen, a payment description too long for one line is cut off. The row has the same fixed height as every other row, so the wrapped remainder never shows and the user cannot read what the payment was for. The whole description should be readable, with the payment type, cheque and paid amount rows moved down below it and the surrounding frame tall enough to hold them all. When a receipt with a short description is shown afterwards, the screen should return to its compact layout. One-line descriptions should keep today's row spacing.

The description label is created with a HeightRequest of Settings.CustomLabelheight+5, exactly like the payment type label after it. A Xamarin.Forms label wraps by default, and its WidthRequest is fixed at width - 10, so a long description breaks onto a second line. The requested height overrides the height the text needs, and anything beyond one row is clipped. Nothing on the screen hints that text is missing.

The cause is wider than that one number. Each row is placed at a running y that grows by one fixed row height, and the containers are sized as eight such rows. If I only removed the height from the description, the text would run underneath the payment type row, which would still sit at three row heights. The label's height, the offsets of the rows below and the container heights have to change together.

The first question is where the real text height comes from. Calling Measure when the receipt is assigned looks tempting, but a label that is not yet attached to the platform has no usable native measurement. SplashScreen builds this screen up front and keeps it in a static field on Settings, so a receipt could well be assigned before the screen is displayed. Estimating lines from character counts would be wrong for any proportional font. The height the layout system gives the label is the dependable figure, so I react to the label's SizeChanged event.

Replacing the AbsoluteLayout with a Grid of auto-height rows would be neater in isolation. However, ALDetails is passed by ref to Settings.SetFont, which ties its type, and that helper probably works on the layout's direct children. Changing the container or nesting the labels deeper could affect the fonts. Keeping the same container and moving the rows inside it avoids that question altogether.

So the description label loses its HeightRequest, and a new method, FitDescription, does the arithmetic. It takes the larger of one normal row and the label's actual height, places the five following rows after that space, and ends with y equal to the full height of the column. That value goes to ALDetails, and the same value plus 10 goes to the frame, the stack and the second Grid row, preserving the margin of 10 the starting sizes already have.

Take the value 25 for Settings.CustomLabelheight, which the existing comment uses as its example, so a row is 30. Suppose a description needs 44 units on two lines. Today the label is held to 30, payment type sits at 90, and the column stays at 240 inside a frame of 250. Afterwards the description starts at 60 and keeps its 44, payment type moves to 104, paid amount to 224, the column becomes 254 and the frame 264.

Now take a one-line description whose text is 20 high. The space reserved is still 30, because one row is the minimum. The label is placed at 65, which centres it between 60 and 90, much as the fixed-height label centres its text today. Payment type stays at 90 and the column stays at 240. The label itself is shorter than its slot, so thin bands above and below it show the frame's background instead of the label's white; that is worth a look if the frame is ever given another colour.

Going back from long to short matters just as much, since the stored screen is probably reused for one receipt after another. The method computes every position from scratch and never adds to previous offsets, so a smaller label brings the rows and the frame back up. If two descriptions wrap to the same height, the size does not change, no event fires, and the positions are already right.

I also have to be sure the handler cannot feed itself. It changes the label's position and the heights of its containers, but never the label's width or requested height. The moved rows keep automatic bounds, so they still measure from their own requests. A taller container may give a very long text more room to measure in, which can cause another pass, but it settles once the text has its natural height. The event only arrives when a layout pass gives the label a size, by which time the constructor has finished and MainLayout has its rows. I attach the handler at the end of the constructor to make that order plain.

I limit this to the description on purpose. Going by their names, the other rows hold dates, numbers, an amount, a type and a status, which are probably short, and they keep their fixed height. The description is the row most likely to carry free text. If another row turned out to wrap, the same arithmetic could be extended, but making every row elastic now would add work without a clear need.

One limit remains: an extremely long description can make the column taller than the display, and I am not adding scrolling here. That is a separate decision about how the page hosts this view, and the ordinary case of two or three lines does not call for it. The comments that describe every row as sitting at a fixed offset, and the container heights as final, would become untrue, so they need to say that these are starting values.

A check should lay the screen out on a real platform, since text measurement needs one. It should assign a description that wraps, confirm that payment type begins where the description ends, and confirm that the frame is 10 taller than the column. Assigning a one-line description next should put payment type back at three row heights and the column at eight. Repeating the long case before the screen is first displayed covers the path where no native measurement exists yet.

@@ -1,10 +1,11 @@
 /*
  * Builds a read-only Xamarin.Forms view of one lease receipt: a title bar with a back image, above
  * a framed column of eight text rows. The constructor calls InitializeComponents to create every
- * control and place each row at a fixed offset. It then stacks the title bar and the details stack
- * in a two-row Grid, exposed as MainLayout. Assigning LeaseReceipt later fills each row with a
- * prefix and a value through Settings.SetFormattedText. Tapping the back image forwards to the
- * HomePage given at construction.
+ * control and place each row at a starting offset. It then stacks the title bar and the details
+ * stack in a two-row Grid, exposed as MainLayout. Assigning LeaseReceipt later fills each row with
+ * a prefix and a value through Settings.SetFormattedText. The description row is as tall as its
+ * wrapped text, and FitDescription moves the rows below it and resizes the frame to match. Tapping
+ * the back image forwards to the HomePage given at construction.
  */
 using System;
 using Xamarin.Forms;
@@ -69,6 +70,8 @@
             // The double converts to an absolute GridLength. Row 0 holds MenuBar, but its height
             // is taken from LBTop: 23 + 20 = 43.
             MainLayout.RowDefinitions.Add(new RowDefinition { Height = LBTop.HeightRequest });
+            // Row 1 starts at the height for a one-line description. FitDescription keeps it equal
+            // to SLDetails.HeightRequest afterwards.
             MainLayout.RowDefinitions.Add(new RowDefinition { Height = SLDetails.HeightRequest });
 
             MainLayout.Margin = new Thickness(0, 0, 0, 0);
@@ -76,6 +79,9 @@
             MainLayout.Children.Add(SLDetails, 0, 1);
             Settings.SetFont(ref MenuBar);
             Settings.SetFont(ref ALDetails);
+            // The wrapped height of the description is only known once it has been laid out, so the
+            // rows are arranged again each time its size changes.
+            LBPaymentDescription.SizeChanged += (sender, e) => { FitDescription(); };
         }
         /// <summary>
         /// Creates every control and places it by absolute coordinates. Sizes come from w and from
@@ -113,20 +119,23 @@
 
             // y is the running top offset of each row inside ALDetails.
             double y = 0;
-            // The stack height is eight rows of Settings.CustomLabelheight + 5, plus 10 to match
-            // the frame. For example, if Settings.CustomLabelheight were 25, each row is 30,
-            // ALDetails is 240, and SLDetails and FDetails are 250.
+            // The starting stack height is eight rows of Settings.CustomLabelheight + 5, plus 10 to
+            // match the frame. For example, if Settings.CustomLabelheight were 25, each row is 30,
+            // ALDetails starts at 240, and SLDetails and FDetails start at 250. FitDescription
+            // raises all three when the description needs more than one row.
             SLDetails = new StackLayout { WidthRequest = w, HeightRequest = (Settings.CustomLabelheight + 5) * 8 + 10, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
             ALDetails = new AbsoluteLayout { WidthRequest = w - 20, HeightRequest = (Settings.CustomLabelheight + 5) * 8};
             // Each row is added at the current y, and y grows by one row height before the next
-            // row is added. So the first row sits at 0 and the eighth at 7 row heights, all at x =
-            // 5.
+            // row is added. So the first row starts at 0 and the eighth at 7 row heights, all at
+            // x = 5. The rows from the description down are moved later by FitDescription.
             LBReceiptNo = new CustomLabel { WidthRequest = width - 10, HeightRequest = Settings.CustomLabelheight + 5, Text = "", TextColor = Settings.UnFocusColor, FontSize = fontSize, BackgroundColor = Color.White, VerticalTextAlignment = TextAlignment.Center };
             ALDetails.Children.Add(LBReceiptNo, new Point(5, y));
             LBReceiptDate = new CustomLabel { WidthRequest = width - 10, HeightRequest = Settings.CustomLabelheight + 5, Text = "", TextColor = Settings.UnFocusColor, FontSize = fontSize, BackgroundColor = Color.White, VerticalTextAlignment = TextAlignment.Center };
             y += Settings.CustomLabelheight + 5;
             ALDetails.Children.Add(LBReceiptDate, new Point(5, y));
-            LBPaymentDescription = new CustomLabel {  WidthRequest = width - 10, HeightRequest = Settings.CustomLabelheight+5, Text = "", TextColor = Settings.UnFocusColor, FontSize = fontSize, BackgroundColor = Color.White, VerticalTextAlignment = TextAlignment.Center };
+            // The description has no HeightRequest, so that a long text can wrap and take the
+            // height it needs instead of being cut off after one row.
+            LBPaymentDescription = new CustomLabel {  WidthRequest = width - 10, Text = "", TextColor = Settings.UnFocusColor, FontSize = fontSize, BackgroundColor = Color.White, VerticalTextAlignment = TextAlignment.Center };
             y += Settings.CustomLabelheight + 5;
             ALDetails.Children.Add(LBPaymentDescription, new Point(5, y));
             LBPaymentType = new CustomLabel {  WidthRequest = width - 10, HeightRequest = Settings.CustomLabelheight+5, Text = "", TextColor = Settings.UnFocusColor, FontSize = fontSize, BackgroundColor = Color.White, VerticalTextAlignment = TextAlignment.Center };
@@ -157,6 +166,43 @@
 
 
         /// <summary>
+        /// Runs whenever the description row gets a new size. The row takes the height of its
+        /// wrapped text, but never less than one normal row, and a shorter text is centred in that
+        /// space. The five rows below follow it, and the frame, the stack and the Grid row are
+        /// resized to hold them. Everything is computed from scratch, so the layout also shrinks
+        /// back for a short description.
+        /// </summary>
+        void FitDescription()
+        {
+            double rowHeight = Settings.CustomLabelheight + 5;
+            double textHeight = LBPaymentDescription.Height;
+            double descriptionHeight = Math.Max(rowHeight, textHeight);
+            // The receipt number and the receipt date keep the two rows above.
+            double y = rowHeight * 2;
+            MoveRow(LBPaymentDescription, y + (descriptionHeight - textHeight) / 2);
+            y += descriptionHeight;
+            CustomLabel[] rowsBelow = { LBPaymentType, LBChequeNo, LBChequeDate, LBChequeStatus, LBPaidAmount };
+            foreach (CustomLabel row in rowsBelow)
+            {
+                MoveRow(row, y);
+                y += rowHeight;
+            }
+            // y is now the height of all eight rows. The extra 10 is the same as in
+            // InitializeComponents.
+            ALDetails.HeightRequest = y;
+            FDetails.HeightRequest = SLDetails.HeightRequest = y + 10;
+            MainLayout.RowDefinitions[1].Height = SLDetails.HeightRequest;
+        }
+
+        /// <summary>
+        /// Sets the top offset of a row at x = 5 and leaves its size to its own requests and text.
+        /// </summary>
+        void MoveRow(CustomLabel row, double y)
+        {
+            AbsoluteLayout.SetLayoutBounds(row, new Rectangle(5, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+
+        /// <summary>
         /// The screen does no navigation itself; it hands the back action to the HomePage passed to
         /// the constructor.
         /// </summary>
